The tiled fallback for a surface past the triangle limit is only tested at one tile size, 100, where the grid comes out at four tiles and one of them is too dense and gets split. The tile size is a real input to the solid and surface exports, but nothing checks that a finer size gives the right grid. That includes the layer names beyond TILE_004 and the case where no tile needs splitting. Add a case at a finer tile size. It should pin down the tile count and names, each tile's share of volume and area, and that no triangle is lost or counted twice.

The present test for the failed surface exports "Large" with a tile size of 100. "Large" is a 200 x 200 site built from four 100 x 100 patches. The patch at the origin is a 10 x 10 grid of cells, so it holds 200 triangles. The other three are 2 x 2 grids of 50 x 50 cells, so they hold 8 triangles each. With the limit at 60, the export gives TILE_001 to TILE_004. TILE_001 is split into four parts for the solid export, and the surface export keeps it whole. That run covers the split path well, but it is the only tile size exercised. Three layer-name digits and a tile counter that never goes past 4 leave the numbering of larger grids untested. The plain path, where every tile is under the limit, is never tested on its own.

The tile size is the parameter that callers of ExportSurfaceAsSolid and ExportSurfaceAsSurface actually vary, so I want a second case at a size that changes the grid without adding any doubt. The size should line up with the cell edges in both kinds of patch. Then no triangle straddles a tile boundary, and the expected numbers follow from the fixture alone, not from how the service clips or assigns straddling triangles. At size 50 the tile edges fall at 0, 50, 100, 150 and 200 in both axes. In the dense patch the cells are 10 wide, so 50 is a multiple. In the coarse patches the cells are exactly 50, so each tile is one cell. Size 25 would cut through the 50-wide cells, and size 200 would make a single tile of 224 triangles whose recursive splitting I cannot predict from the fixture. So 50 is the one to use.

Working the numbers through at size 50: the grid is 4 x 4, so there are 16 tiles and all of them overlap the surface, because it fills the full 200 x 200. Each quarter of the dense patch covers 5 x 5 cells, which is 50 triangles. That is under 60, so none of the four is split. Each tile in the coarse patches covers one cell, which is 2 triangles. That gives 4 tiles of 50 and 12 of 2, which adds up to 224, exactly the triangle count of "Large". At depth -2, every tile is a full 50 x 50 square, so every solid should have a volume of 5000, and every tile surface should have a plan area of 2500. At size 100 the same fixture gives seven solid layers, TILE_001_1 to TILE_001_4 plus TILE_002 to TILE_004, and four surface layers. At size 50 I expect sixteen plain layers, TILE_001 to TILE_016, for both the solids and the surfaces, and no layer with a part suffix.

The checks should be stricter than a total. The existing test sums the volumes, which proves nothing is lost or doubled overall. Here I can assert that each solid holds 5000 and each surface covers 2500, because the tiles are identical in plan. A single wrong tile would then fail even if the errors happened to cancel in the sum. For the surfaces I also check the sorted triangle counts against twelve 2s followed by four 50s. This is the sharpest statement that no triangle lands in two tiles and none is dropped. A per-tile area check would catch a missing triangle, but a duplicated triangle in a tile would also inflate its area, so the two checks back each other up.

The layer group "BIM SOLID - TILES" should list the same sixteen names in both output files. The existing TilesGroup helper already returns the group's layer names sorted, so I reuse it as it is.

For the expected names I add a small helper that yields TILE_001 up to TILE_n using a three-digit format. Writing sixteen literals would be noisy and easy to get wrong. The existing test keeps its literal arrays, because they mix in the split-part names and read clearly as they are. Sorting stays with OrderBy(n => n), as in the existing test. With zero-padded numbers the sort matches numeric order, so TILE_009 comes before TILE_010.

I also add a per-surface plan-area helper built on the existing Area function, the same Sum(t => Area(t)) shape the current test uses on the flattened triangles. It lets the per-tile assertion read as one line. Z is still ignored, so the sloped cells still sum to their plan area.

On the progress tree, the existing test checks for the "⚡  TILE_001" line right after the solid export that splits TILE_001. That line is presumably the marker for a tile that had to be split. At size 50 nothing is split, so no line in the tree should start with that marker. I compare ordinally, so the check does not depend on the current culture. Node text is already trimmed by Tree(), so a leading-marker check is enough. If the service used that marker for something other than splits, this assertion would be the one to revisit, but the current test's wording supports reading it as the split marker.

The setup is the same as in the existing test: OpenSite with no small surfaces, global depth "-2", and one failed surface returned by the current-drawing export. I write to the same file names under the per-test folder. Each test gets its own folder from the constructor, so there is no clash with the size-100 test. The shared static limit is still restored in Dispose, and the new test does not touch it, so it runs at 60 like the others. The failed-surfaces dialog is not needed here. Its red reason text is already covered, and showing a window again would only slow the run.

The OpenSite header comment describes how "Large" lays out against the limit at tile size 100. I extend it to state the size-50 breakdown too, so the fixture documents both cases the tests rely on. The size-100 sentence stays true, and nothing else in that comment changes.

To restate the outcome for one input: with the fixture unchanged and tile size 50, the solids file should hold sixteen Solid3d entities named TILE_001 to TILE_016, each at volume 5000, for a total of 80000. The surfaces file should hold sixteen TinSurface entities under the same names, four with 50 triangles and twelve with 2, each covering 2500 in plan. With tile size 100 the existing expectations stand as written: seven solid layers, four surface layers, and the "⚡  TILE_001" line in the tree.

@@ -52,6 +52,8 @@
 
         // "Small": 10 x 10, 2 triangles. "Large": 200 x 200, 224 triangles (past the limit of 60), of which 200 in
         // the 100 x 100 tile at the origin (that tile fails and is split) and 8 in each of the three other tiles.
+        // At tile size 50 every tile edge falls on a cell edge: each quarter of the origin tile holds 50 triangles
+        // and each other tile 2, all under the limit, so no tile is split.
         private void OpenSite(params (string name, string localDepth)[] smalls)
         {
             var db = new Database(true, true);
@@ -230,6 +232,44 @@
             Assert.Equal(surfaces.Select(s => s.Layer).OrderBy(n => n), TilesGroup(surfacesDb));
         }
 
+        [Fact]
+        public void FailedSurface_AtAFinerTileSize_GivesSixteenTiles_NoneOfThemSplit()
+        {
+            OpenSite();
+            _state.GlobalSurfaceDepthText = "-2";
+            var info = Assert.Single(_export.ExportSurfaces(_dir, ExportMode.CurrentDrawing));
+            string solidsPath = Path.Combine(_dir, "Large_solids.dwg"), surfacesPath = Path.Combine(_dir, "Large_surfaces.dwg");
+
+            // Tile size 50 gives a 4 x 4 grid. Each quarter of the dense origin tile holds 50
+            // triangles and each other tile 2, all under 60, so no tile is split.
+            _export.ExportSurfaceAsSolid(_doc.Database, info, solidsPath, 50);
+            Assert.DoesNotContain(Tree(), l => l.StartsWith("⚡", StringComparison.Ordinal));
+            _export.ExportSurfaceAsSurface(_doc.Database, info, surfacesPath, 50);
+
+            var solidsDb = Read(solidsPath);
+            var solids = ModelSpace(solidsDb).OfType<Solid3d>().ToList();
+            Assert.Equal(TileNames(16), solids.Select(s => s.Layer).OrderBy(n => n));
+            // Every tile is a full 50 x 50 square at depth 2, so each solid holds 5000 and the
+            // sixteen add up to the 80000 of the whole surface.
+            Assert.All(solids, s => Assert.Equal(50 * 50 * 2, s.Volume, 6));
+            Assert.Equal(TileNames(16), TilesGroup(solidsDb));
+
+            var surfacesDb = Read(surfacesPath);
+            var surfaces = ModelSpace(surfacesDb).OfType<TinSurface>().ToList();
+            Assert.Equal(TileNames(16), surfaces.Select(s => s.Layer).OrderBy(n => n));
+            Assert.All(surfaces, s => Assert.Equal(50 * 50, PlanArea(s), 6));
+            // 12 tiles of 2 triangles and 4 of 50 add up to the 224 of "Large": no triangle is
+            // dropped or lands in two tiles.
+            Assert.Equal(Enumerable.Repeat(2, 12).Concat(Enumerable.Repeat(50, 4)),
+                surfaces.Select(s => s.GetTriangles().Count()).OrderBy(n => n));
+            Assert.Equal(TileNames(16), TilesGroup(surfacesDb));
+        }
+
+        /// <summary>
+        /// The layer names of the first n tiles, TILE_001 onwards, sorted as the tests sort them.
+        /// </summary>
+        private static IEnumerable<string> TileNames(int n) => Enumerable.Range(1, n).Select(i => $"TILE_{i:D3}").ToList();
+
         private static IEnumerable<string> TilesGroup(Database db)
         {
             var group = db.LayerFilters.Root.NestedFilters.Cast<LayerFilter>().OfType<LayerGroup>().Single(g => g.Name == "BIM SOLID - TILES");
@@ -242,6 +282,11 @@
         /// their plan area.
         /// </summary>
         private static double Area(Point3d[] t) => Math.Abs((t[1].X - t[0].X) * (t[2].Y - t[0].Y) - (t[2].X - t[0].X) * (t[1].Y - t[0].Y)) / 2;
+
+        /// <summary>
+        /// Plan area of one surface: the sum of its triangles' plan areas.
+        /// </summary>
+        private static double PlanArea(TinSurface s) => s.GetTriangles().Sum(t => Area(t));
 
         [Fact]
         public void TriangleIndex_FindsTheTilesATriangleCovers_NotThoseOnlyInItsBoxOrOnItsEdge()
